The parts sales report goes wrong when the chosen range runs backwards. A shift from 18:00 to 02:00 on one date produces a period that ends before it starts, and so does picking the two dates in the wrong order. Night shifts should be reported into the next morning, and reversed dates should cover the days between them. Ranges already in order must give what they give today.

previewReport builds its two bounds independently. dBegin joins pickerBegin.Value with the start time, dEnd joins pickerEnd.Value with the end time, and nothing compares the two afterwards. The end time picker is only handed the end date, so it has no way of knowing that the start lies later. A backwards period therefore goes straight on to the rest of the method. The stored procedure probably filters on begin and end, in which case the user gets an empty report that looks like a period without sales. I still have to check that against the procedure itself, but a period ending before it begins is wrong whatever it does with it.

There are two ways to get there, and they mean different things. With the same date on both sides and an end time earlier than the start time, the natural reading is a shift that crosses midnight, so the end belongs to the next day. With the end date before the begin date, the user has simply filled the two date pickers the wrong way round, so the dates should change places. Swapping the finished dBegin and dEnd would cover both with one rule, but it gives the wrong answer for the shift: 18:00 to 02:00 would become 02:00 to 18:00, which is the day and not the night. It would also drag the times along with reversed dates. Refusing to run with a message is possible too, but it would leave the night shift needing a manual date change every time.

So I order the days first, comparing only their Date parts because a picker value may carry a time of day. Then I build both bounds with the same getDateTime and getDateTimeEnd calls as before. Only if the end is still earlier than the beginning do I rebuild it from the following day. I go through getDateTimeEnd again for that instead of shifting the result, so whatever it does to an end bound applies to the new day as well. This fits in a small helper, getReportPeriod, and previewReport just takes its two results.

Take 10 March on both sides with 18:00 and 02:00. Today that gives a begin of 10 March 18:00 and an end of about 10 March 02:00, sixteen hours earlier. With the helper the end becomes about 11 March 02:00, an eight-hour shift. Take 10 March 08:00 as begin and 5 March 17:00 as end: today the end is five days too early, while afterwards the period runs from 5 March 08:00 to about 10 March 17:00. I say about because getDateTimeEnd may round the end up within its minute.

A test should pin those two cases and also the ones that must not move: an ordered range over several days, a multi-day range whose end time is earlier than its start time, and equal start and end times on one date, where the strict comparison adds no day as long as getDateTimeEnd never returns less than the picked time. The pickers themselves are not rewritten, so the form keeps showing what the user chose; if the base form prints the dates from them, a heading would probably still show the dates as picked. PluginManager only constructs the form and passes it to showForm, so it needs no change.

@@ -147,10 +147,10 @@
 			if (listSourceReport.isClearReport(this))
 
 	        	return;
-			// Each bound joins a date picker from the base form with a time picker; the end bound
-			// goes through getDateTimeEnd.
-			DateTime dBegin = pickerStartTime.getDateTime(pickerBegin.Value);
-			DateTime dEnd = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+			// The bounds are put in order before they are used, see getReportPeriod.
+			DateTime dBegin;
+			DateTime dEnd;
+			getReportPeriod(out dBegin, out dEnd);
 			
 	        // The arguments are positional, so adding or moving one means matching the stored
 	        // procedure's parameter order.
@@ -206,6 +206,32 @@
         	return rs;                               
         }
         
+        /// <summary>
+        /// Joins the date pickers from the base form with the time pickers. Dates picked in reverse
+        /// order are swapped, and an end time before the start time on a single date is taken as a
+        /// shift that ends on the next day.
+        /// </summary>
+        private void getReportPeriod(out DateTime dBegin, out DateTime dEnd)
+        {
+			DateTime dayBegin = pickerBegin.Value;
+			DateTime dayEnd = pickerEnd.Value;
+			
+			// Only the dates change places; each time stays with its own bound.
+			if (dayEnd.Date < dayBegin.Date)
+			{
+				DateTime daySwap = dayBegin;
+				dayBegin = dayEnd;
+				dayEnd = daySwap;
+			}
+			
+			dBegin = pickerStartTime.getDateTime(dayBegin);
+			dEnd = pickerEndTime.getDateTimeEnd(dayEnd);
+			
+			// The days are in order here, so this is a shift that crosses midnight.
+			if (dEnd < dBegin)
+				dEnd = pickerEndTime.getDateTimeEnd(dayEnd.AddDays(1));
+        }
+        
         private void changeDetailsBill()
         {
 			// Groups shows only GroupName of the three name columns, Parts shows only PartName,
